CandleEvent2 cannot describe a real candle. Whatever it is created for, its index and timestamp are 0, its time is DateTime.MinValue and its symbol is "TEST", and the class offers no way to hand it prices, volumes or a source. It should be possible to create one from a full set of candle values and read exactly those values back, with the time matching the given millisecond timestamp in UTC. Code that creates one without values must keep getting the same placeholder candle as today, and the event flags stay as they are.

The properties that identify a candle are constants at present. Index and TimeStamp both return 0, Time returns DateTime.MinValue, and EventSymbol returns CandleSymbol.ValueOf("TEST") on every read. The explicit IDxEventType.EventSymbol forwards to the same property, so a consumer that goes through that interface sees "TEST" too. Two instances therefore cannot be told apart by symbol or by position in time.

The other half of the problem is the private readonly fields, such as source, sequence and count. They can be given a value only during construction, and the class goes straight from its fields to its properties with no constructor in between. So they keep their defaults: null for source and zero for the numbers. The class has the shape of a candle but can only ever be an empty one, which makes it useless wherever something has to look at actual prices.

What I want is a constructor that takes every value the class exposes, apart from the event flags. It fits what is already here: the fields are readonly, which tells me the instance is meant to be fixed once created, and a constructor fills them without weakening that. Public setters would mean dropping readonly and would let a candle change while somebody is reading it, so I rule them out.

Init accessors on each property would also work and would name each value at the call site. I prefer the constructor because a candle with a high but no low, or with prices but no timestamp, is a mistake I would like the compiler to catch. With init accessors, any forgotten value silently stays zero. The cost is a long run of double parameters, where swapping two compiles without complaint. I keep the order the fields already have, with open, high, low and close together, and callers can use named arguments.

Declaring a constructor takes away the implicit parameterless one, so I have to write that one out. It must give what creation without values gives now: symbol "TEST", a null source, zeros everywhere, and DateTime.MinValue as the time. Only the symbol needs an assignment there, since every other field already defaults to the right value. One small shift follows: ValueOf("TEST") runs once when the object is created instead of on each read. The symbol is the same one, and repeated reads now return the same object.

Time needs the most care. Today TimeStamp 0 goes together with DateTime.MinValue, which are not the same moment if the timestamp counts milliseconds from the Unix epoch. If I computed Time from TimeStamp in the property, the placeholder would suddenly report 1 January 1970, and anyone comparing against DateTime.MinValue would get a different answer. So I store the time in a field of its own. The default of a DateTime field is DateTime.MinValue, which leaves the placeholder alone, and only the constructor with values does the conversion.

For the conversion I use DateTimeOffset.FromUnixTimeMilliseconds and take UtcDateTime. The property comment says the timestamp is in milliseconds but does not name an epoch or a zone. The Unix epoch is probably what the feed uses, and UTC is the choice that does not depend on the machine. Whether other candle types in the program return UTC or local time still has to be checked, so I state UTC in the comment on Time to make it explicit.

Take a candle created with timestamp 1700000000000, index 42, open 10.5 and close 11.25. Under the present lines there is no way to pass those in, and any instance gives Index 0, TimeStamp 0 and Time 0001-01-01 00:00:00. With the new constructor, Index is 42, TimeStamp is 1700000000000, Time is 2023-11-14 22:13:20 with kind Utc, and the open and close fields hold 10.5 and 11.25. EventSymbol is the CandleSymbol that was passed in, through the interface as well, because that member keeps forwarding.

The edge that shows why the separate field matters is a timestamp of 0 given explicitly. That candle reports 1970-01-01 00:00:00 UTC, while one created without values still reports DateTime.MinValue. Both have TimeStamp 0, and the difference is intended: one caller named a moment and the other did not. A timestamp outside the range DateTime can represent makes the conversion throw ArgumentOutOfRangeException during construction. I am happy with that, because it surfaces where the bad number came in and not later on some read of Time.

I take the index as its own argument and do not derive it from the timestamp and sequence. Nothing in these lines says how the two would combine, and a guessed formula would produce indexes that look plausible but may not match those of other candles. The caller that has the real data probably has the index too. Likewise I do not check that high is at least low or that volumes are not negative; this type reports what it is told.

The event flags stay out of this. The comment on them says that every instance reports SnapshotBegin and SnapshotEnd whatever it holds, and that remains true for candles with values. It does mean that several such candles in a row each look like a complete snapshot of one. Somebody may want that to be selectable later, but it would change a documented rule and is a separate decision. The class summary does need rewording, so that it names the two ways to create an instance.

A test should pin down both ways. For the parameterless one: Index and TimeStamp are 0, Time equals DateTime.MinValue, Source is null, and EventSymbol equals CandleSymbol.ValueOf("TEST"). For the one with values, I would pass a different number for every argument and read each property back, since the likeliest mistake is two doubles crossed in the assignments and equal numbers would hide it. Two more cases cover the known timestamp above and an explicit 0, the latter to guard the distinction from the placeholder.

@@ -7,13 +7,21 @@
 #pragma warning disable 1591
 #pragma warning disable 0067
 
-/// <summary>Implementation of candle information</summary>
+/// <summary>
+/// Implementation of candle information. An instance is either a placeholder created without
+/// values or a candle created from given values.
+/// </summary>
 internal sealed class CandleEvent2 : IDxCandle
 {
     #region -=[ FIELDS ]=-
 
     /// <summary>The event source</summary>
     private readonly IndexedEventSource source;
+
+    private readonly CandleSymbol eventSymbol;
+    private readonly long index;
+    private readonly long timeStamp;
+    private readonly DateTime time;
 
     private readonly int sequence;
     private readonly double count;
@@ -30,6 +38,59 @@
 
     #endregion
 
+    #region -=[ CONSTRUCTORS ]=-
+
+    /// <summary>Creates a placeholder candle with the symbol "TEST", no source and no values</summary>
+    public CandleEvent2()
+    {
+        this.eventSymbol = CandleSymbol.ValueOf("TEST");
+    }
+
+    /// <summary>Creates a candle that reports the given values</summary>
+    /// <param name="eventSymbol">The symbol of the candle</param>
+    /// <param name="source">The origin of the message</param>
+    /// <param name="index">The unique index for the candle</param>
+    /// <param name="timeStamp">Milliseconds since the Unix epoch</param>
+    /// <param name="sequence">The unique sequence for the candle</param>
+    /// <param name="count">The number of trades</param>
+    /// <param name="open">The opening price</param>
+    /// <param name="high">The highest trade price</param>
+    /// <param name="low">The lowest trade price</param>
+    /// <param name="close">The closing price</param>
+    /// <param name="volume">The total volume traded</param>
+    /// <param name="vwap">The volume weighted average price</param>
+    /// <param name="bidVolume">The volume traded at the bid price</param>
+    /// <param name="askVolume">The volume traded at the ask price</param>
+    /// <param name="openInterest">The open interest</param>
+    /// <param name="impVolatility">The implied volatility</param>
+    public CandleEvent2(
+        CandleSymbol eventSymbol, IndexedEventSource source,
+        long index, long timeStamp, int sequence, double count,
+        double open, double high, double low, double close,
+        double volume, double vwap, double bidVolume, double askVolume,
+        double openInterest, double impVolatility)
+    {
+        this.eventSymbol = eventSymbol;
+        this.source = source;
+        this.index = index;
+        this.timeStamp = timeStamp;
+        this.time = DateTimeOffset.FromUnixTimeMilliseconds(timeStamp).UtcDateTime;
+        this.sequence = sequence;
+        this.count = count;
+        this.open = open;
+        this.high = high;
+        this.low = low;
+        this.close = close;
+        this.volume = volume;
+        this.vwap = vwap;
+        this.bidVolume = bidVolume;
+        this.askVolume = askVolume;
+        this.openInterest = openInterest;
+        this.impVolatility = impVolatility;
+    }
+
+    #endregion
+
     #region -=[ PROPERTIES ]=-
 
     /// <summary>
@@ -43,19 +104,21 @@
     }
 
     /// <summary>The Unique index for the candle</summary>
-    public long Index => 0;
+    public long Index => this.index;
 
     /// <summary>Timestamp of the record in milliseconds</summary>
-    public long TimeStamp => 0;
+    public long TimeStamp => this.timeStamp;
 
-    /// <summary>Timestamp in DateTime format</summary>
-    public DateTime Time => DateTime.MinValue;
+    /// <summary>
+    /// Timestamp in DateTime format, in UTC. A placeholder candle reports DateTime.MinValue.
+    /// </summary>
+    public DateTime Time => this.time;
 
     /// <summary>The origin of the message</summary>
     public IndexedEventSource Source => this.source;
 
     /// <summary>The EventSymbol</summary>
-    public CandleSymbol EventSymbol => CandleSymbol.ValueOf("TEST");
+    public CandleSymbol EventSymbol => this.eventSymbol;
 
     /// <summary>The symbol of the message</summary>
     object IDxEventType.EventSymbol => this.EventSymbol;
